Opening a second file after answering No to the "save as" prompt loads it, but FileName keeps the first file's path, so lblname shows the wrong name. Also, cancelling the very first open dialog still triggers the prompt next time. Both should reflect the file actually opened.

The handler uses label2.Text as a mode marker. On the first open, while it reads "default", the marker is set to "other" before openFileDialog1 is even shown. FileName is assigned only if the dialog returns OK. On later opens the user gets the "是否另存新檔?" prompt. If they answer No and pick a file, the rows are renumbered, getdata2(1) runs and metroTile1 turns green, but FileName is never updated. The shared tail then sets lblname.Text = FileName, so the label still shows the first file. Anything else that reads FileName, probably including saving, also still points at the old path.

Example: open a.dat first, so FileName and lblname both become a.dat. Open again, answer No and choose b.dat. The grid now holds the data loaded for b.dat, but lblname still reads a.dat. After the fix it reads b.dat. The second weakness is the early marker flip. If the user cancels the very first dialog, FileName stays unset but label2 is already "other". The next open then asks whether to save as, although nothing was ever opened. With the flip moved inside the OK branch, a cancelled first open leaves label2 at "default", and the next open goes straight to the dialog.

The natural fix is to mirror the first-open branch. I assign FileName = openFileDialog1.FileName right after an OK result in the No branch, and I set label2.Text = "other" only after an OK result in the default branch. I considered folding both branches into one shared loader, since they duplicate the header numbering. That would be a larger reshuffle, and it would not make the bug any clearer. The comment that describes the flip-before-dialog behaviour has to be rewritten, because it would become false. The closing comment about lblname running after a cancel or a Yes answer still holds.

Edge cases: the Yes path is untouched; it still resets the marker and hands off to OtherToolStripMenuItem_Click. A cancelled dialog in the No branch leaves FileName as it was, which is correct. A test should pin down three things. After a second open with No and OK, FileName and lblname.Text equal the new dialog path. After a cancelled first open, label2.Text is still "default".

@@ -37,6 +37,9 @@
                 {
                     if (openFileDialog1.ShowDialog() == DialogResult.OK)
                     {
+                        // Remember the newly chosen file, so lblname and later saves point at it
+                        // rather than at the file opened first.
+                        FileName = openFileDialog1.FileName;
                         // Numbers each row header from 1, so a grid with 3 rows shows 1, 2, 3.
                         for (int i = 0; i < dataGridView1.Rows.Count; i++)
                         {
@@ -51,11 +54,11 @@
             }
             else
             {
-                // The marker flips before the dialog, so later opens take the prompt path even if
-                // this dialog is cancelled.
-                label2.Text = "other";
+                // The marker flips only once a file is actually chosen, so cancelling this dialog
+                // keeps the next open on the first-open path without the prompt.
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    label2.Text = "other";
                     FileName = openFileDialog1.FileName;
                     for (int i = 0; i < dataGridView1.Rows.Count; i++)
                     {
